The window tests check only what text a dialog shows, not how the windows behave. Nothing confirms that ShowWindow really opens a modal dialog, that ShowAsIndependantWindow and the document manager do not, or that the window is gone once the wrapper is destroyed. The modal helper is also fragile. If no window with the expected caption appears, the test hangs or fails somewhere unrelated, and its timer is never disposed. The tests should pin down modality and window lifetime for each wrapper, and they should show that two independent editor windows do not interfere with each other.

Today `ShowModal` starts a WinForms `Timer`, calls `show()` and, on the first tick, finds the form by caption, reads `Controls[0].Text` and closes it. It returns only that string. Every modal test then checks substrings of it. That proves the dialog got the right content. It says nothing about how the window was shown. A wrapper whose `ShowWindow` opened a plain non-modal form would leave these tests green or confused, not clearly red. The same goes for a wrapper that leaves the form open after `Destroy`.

The helper has two concrete failure modes. First, if the expected caption never appears, for example because `SetCaption` was not applied and the dialog shows some default title, `OpenForm` returns null. The tick then dereferences `dialog.Controls` and throws inside the modal message loop. That exception goes to the thread's exception handling rather than to the test, and the dialog that is actually showing stays open, so `show()` never returns. Second, if `show()` does not block at all, it returns at once and the helper returns null. The timer, though, is still started and never disposed. It will tick later, inside whatever modal loop the next test runs on the same thread, look for the old caption and throw there. One wrapper's regression then shows up as a failure in another test.

I want the helper to report what it saw rather than a bare string, so I introduce a small private snapshot type holding `Found`, `Modal` and `Text`. `Found` separates "the dialog never appeared" from "the dialog appeared with the wrong text". `Modal` is read from `Form.Modal` while the dialog is still open, inside the tick. That is the only moment it can be observed, because after `show()` returns the form is closed. I considered `out` parameters instead, but three of them on every call site is clumsier than one object. The type is private to the test class, so nothing outside depends on it.

The timer now lives in a `using` block around `timer.Start()` and `show()`. Once `show()` returns, whether or not it blocked, the timer is disposed and can never tick into a later test. When the tick finds no form with the caption, it no longer dereferences null. It closes the modal forms that belong to this thread, picked by `!InvokeRequired && Modal`, so the blocked `show()` unwinds, and it leaves `Found` false so the test's first assertion names the real problem. I limit the closing to modal forms on the current thread. A host form or a form owned by another test thread must not be touched, and calling `Close` across threads would throw anyway.

Inside the tick, the lambda parameter for the filter and the loop variable need names distinct from each other. I use `candidate` and `open` to avoid any clash with scope rules. The existing comments, that the timer is stopped first so the body runs once and that the text box sits at index 0, remain true and stay next to the lines they describe. The summary comment above the helper now also explains the disposal, because that is the reason for the `using`.

For the three modal wrappers, the builder, the history and the signature pad, each test asserts `Found` and `Modal` and then checks the same substrings as before, now against `shown.Text`. After `Destroy`, each asserts `OpenForm(caption)` is null, as the editor test already does for its window. No existing content check is dropped or loosened. Each one just moves onto the `Text` field, and the assertions still come after `Destroy` so a failure does not leak a live wrapper.

Take the builder test as an example. Under the current lines, suppose `ShowWindow` opened its form non-modally with caption "Builder". `show()` would return immediately and `shown` would be null. `Assert.Contains(FormXml, null)` fails with a message about a null string, and the live timer would later fire inside the history test's modal loop, where `OpenForm("Builder")` probably finds the still-open builder window or nothing at all. Under the new lines, the same case gives `Found` false, `Modal` false and `Text` null. The test fails on `Assert.True(shown.Found)` and the timer is already disposed. In the normal case, `Found` and `Modal` are both true, and `Text` contains the form XML and "<code>D0150</code>" exactly as before.

The independent and document manager windows need the opposite check. `ShowAsIndependantWindow` returns without blocking, which is why that test reads the text directly. So the form it opens must not be modal, and I assert `Modal` is false. The same reasoning holds for the document manager. `LoadForm` returns and `LoadData` runs on the same thread straight after, so its window cannot be a `ShowDialog` window, and its `Modal` should be false too. In both tests I take the form from `OpenForm` once, keep it in a local and read both the text and `Modal` from it, rather than looking it up twice.

The new test covers two editor wrappers open at the same time under different captions, "Editor One" and "Editor Two". Each is loaded with its own device name and ID. The text of each window must contain its own ID and not the other's, so "F-2001" appears only in the first and "F-2002" only in the second. That would catch a wrapper that shares one window or one loaded form between instances. Destroying the first must leave the second open, so I record whether `OpenForm("Editor Two")` is still non-null right after the first `Destroy`. After both are destroyed, neither caption may remain among the open forms.

The distinct captions also matter for the helper itself. `OpenForm` uses `SingleOrDefault`, which throws when two open forms share a caption, so the two windows must not both be titled "Editor". For the same reason the new captions must not collide with the single-window editor test's "Editor". Since they differ, the tests can run in either order.

As in the other tests, all values except `secondStillOpen` are captured into locals before the first `Destroy`, and the assertions run after both wrappers are destroyed. A failing assertion therefore never leaves a window behind for the tests that follow. The only early-return path is the lookup of the two forms. If either is missing, the test throws before any `Destroy` runs, which is the same exposure the existing editor test already has with its direct `OpenForm("Editor").Controls[0]`.

There are some edge cases. If a wrapper shows its modal dialog under the right caption but adds more than one control, index 0 may not be the text box. That concern is unchanged from today and already documented in the comment. If `Destroy` hides a modal form but does not close it, it would probably still be listed in `Application.OpenForms`, and the new null checks would catch exactly that. I also expect that a dialog closed through `ShowDialog` no longer counts as open once its handle is gone. That still has to be confirmed against the wrappers, but the `Destroy` call after it should dispose the form in any case, as the configuration editor test already shows with `IsDisposed`.

What the tests now pin down: modal wrappers really block in a modal dialog with the given caption, non-blocking wrappers open non-modal windows, every window is gone after `Destroy` or `CloseForm`, and two editor instances neither share content nor close each other. A broken caption or a non-blocking `ShowWindow` now fails in its own test with a clear assertion, without hanging or spilling into a neighbour.

@@ -18,25 +18,53 @@
     }
 
     /// <summary>
+    /// What the timer saw of a dialog while show() was blocked in it.
+    /// </summary>
+    private sealed class ShownDialog
+    {
+        // False when no window with the caption was open while show() ran.
+        public bool Found;
+        public bool Modal;
+        public string Text;
+    }
+
+    /// <summary>
     /// show() blocks while the dialog is modal. The timer ticks inside that modal loop on the same
-    /// thread, reads the text and closes the dialog, so show() returns.
+    /// thread, records the text and whether the dialog is modal, and closes the dialog, so show()
+    /// returns. The timer is disposed when show() returns, so if show() did not block it never
+    /// ticks later inside another test's modal loop.
     /// </summary>
-    private static string ShowModal(string caption, System.Action show)
-    {
-        string shown = null;
-        Timer timer = new Timer();
-        timer.Interval = 100;
-        timer.Tick += (sender, e) =>
+    private static ShownDialog ShowModal(string caption, System.Action show)
+    {
+        ShownDialog shown = new ShownDialog();
+        using (Timer timer = new Timer())
         {
-            // The timer is stopped first so the tick body runs only once.
-            timer.Stop();
-            Form dialog = OpenForm(caption);
-            // The text box is the only control a TextDialog adds, so it is at index 0.
-            shown = dialog.Controls[0].Text;
-            dialog.Close();
-        };
-        timer.Start();
-        show();
+            timer.Interval = 100;
+            timer.Tick += (sender, e) =>
+            {
+                // The timer is stopped first so the tick body runs only once.
+                timer.Stop();
+                Form dialog = OpenForm(caption);
+                if (dialog == null)
+                {
+                    // Some other caption is showing. The modal forms on this thread are closed so
+                    // show() still returns and the test fails on Found instead of hanging.
+                    foreach (Form open in Application.OpenForms.Cast<Form>()
+                        .Where(candidate => !candidate.InvokeRequired && candidate.Modal).ToList())
+                    {
+                        open.Close();
+                    }
+                    return;
+                }
+                shown.Found = true;
+                shown.Modal = dialog.Modal;
+                // The text box is the only control a TextDialog adds, so it is at index 0.
+                shown.Text = dialog.Controls[0].Text;
+                dialog.Close();
+            };
+            timer.Start();
+            show();
+        }
         return shown;
     }
 
@@ -71,10 +99,13 @@
         wrapper.LoadActionCodes("<code>D0150</code>");
         wrapper.SetCaption("Builder");
         // The assertions come after Destroy, so a failing one does not leave the wrapper alive.
-        string shown = ShowModal("Builder", wrapper.ShowWindow);
+        ShownDialog shown = ShowModal("Builder", wrapper.ShowWindow);
         FormBuilderWrapper.Destroy(wrapper);
-        Assert.Contains(FormXml, shown);
-        Assert.Contains("<code>D0150</code>", shown);
+        Assert.True(shown.Found);
+        Assert.True(shown.Modal);
+        Assert.Contains(FormXml, shown.Text);
+        Assert.Contains("<code>D0150</code>", shown.Text);
+        Assert.Null(OpenForm("Builder"));
     }
 
     [Fact]
@@ -86,8 +117,11 @@
         // This call returns without blocking, so the text is read at once rather than through
         // ShowModal.
         wrapper.ShowAsIndependantWindow();
-        string shown = OpenForm("Editor").Controls[0].Text;
+        Form editor = OpenForm("Editor");
+        string shown = editor.Controls[0].Text;
+        bool modal = editor.Modal;
         FormEditorWrapper.Destroy(wrapper);
+        Assert.False(modal);
         Assert.Contains("Tablet 3", shown);
         Assert.Contains("F-1001", shown);
         Assert.Contains(FormXml, shown);
@@ -95,17 +129,46 @@
     }
 
     [Fact]
+    public void FormEditorWindowsStayIndependentOfEachOther()
+    {
+        IFormEditorWrapper first = FormEditorWrapper.Create(this);
+        first.LoadForm("Tablet 1", FormXml, "F-2001");
+        first.SetCaption("Editor One");
+        first.ShowAsIndependantWindow();
+        IFormEditorWrapper second = FormEditorWrapper.Create(this);
+        second.LoadForm("Tablet 2", FormXml, "F-2002");
+        second.SetCaption("Editor Two");
+        second.ShowAsIndependantWindow();
+        string firstShown = OpenForm("Editor One").Controls[0].Text;
+        string secondShown = OpenForm("Editor Two").Controls[0].Text;
+        FormEditorWrapper.Destroy(first);
+        // Destroying one wrapper must leave the other's window open.
+        bool secondStillOpen = OpenForm("Editor Two") != null;
+        FormEditorWrapper.Destroy(second);
+        Assert.Contains("F-2001", firstShown);
+        Assert.DoesNotContain("F-2002", firstShown);
+        Assert.Contains("F-2002", secondShown);
+        Assert.DoesNotContain("F-2001", secondShown);
+        Assert.True(secondStillOpen);
+        Assert.Null(OpenForm("Editor One"));
+        Assert.Null(OpenForm("Editor Two"));
+    }
+
+    [Fact]
     public void FormHistoryShowsTheIDsAndTheChosenForm()
     {
         IFormHistoryWrapper wrapper = FormHistoryWrapper.Create(this);
         wrapper.LoadIDs("F-1001,F-1002");
         wrapper.LoadForm("F-1002", FormXml, "S-7");
         wrapper.SetCaption("History");
-        string shown = ShowModal("History", wrapper.ShowWindow);
+        ShownDialog shown = ShowModal("History", wrapper.ShowWindow);
         FormHistoryWrapper.Destroy(wrapper);
-        Assert.Contains("F-1001,F-1002", shown);
-        Assert.Contains("S-7", shown);
-        Assert.Contains(FormXml, shown);
+        Assert.True(shown.Found);
+        Assert.True(shown.Modal);
+        Assert.Contains("F-1001,F-1002", shown.Text);
+        Assert.Contains("S-7", shown.Text);
+        Assert.Contains(FormXml, shown.Text);
+        Assert.Null(OpenForm("History"));
     }
 
     [Fact]
@@ -114,12 +177,15 @@
         IPxSigPadWrapper wrapper = PxSigPadWrapper.Create(this);
         wrapper.LoadForm("Jane Doe", "AF01", "P-42", "RECEPTION", "2026-12-10 09:30", "Consent");
         wrapper.SetCaption("Signature");
-        string shown = ShowModal("Signature", wrapper.ShowWindow);
+        ShownDialog shown = ShowModal("Signature", wrapper.ShowWindow);
         PxSigPadWrapper.Destroy(wrapper);
+        Assert.True(shown.Found);
+        Assert.True(shown.Modal);
         foreach (string value in new[] { "Jane Doe", "AF01", "P-42", "RECEPTION", "2026-12-10 09:30", "Consent" })
         {
-            Assert.Contains(value, shown);
+            Assert.Contains(value, shown.Text);
         }
+        Assert.Null(OpenForm("Signature"));
     }
 
     [Fact]
@@ -129,9 +195,13 @@
         wrapper.LoadForm();
         // Only the first 8 characters are passed, which gives "Referral".
         wrapper.LoadData("Referral letter", 8);
-        string shown = OpenForm("Document Manager").Controls[0].Text;
+        Form document = OpenForm("Document Manager");
+        string shown = document.Controls[0].Text;
+        // LoadForm returned before LoadData ran on this thread, so the window is not modal.
+        bool modal = document.Modal;
         wrapper.CloseForm();
         DocumentManagerWrapper.Destroy(wrapper);
+        Assert.False(modal);
         Assert.Contains("Referral", shown);
         Assert.DoesNotContain("letter", shown);
         // CloseForm removes the window from the open forms.
